When publishing is refused because of a feedback loop, the error says only that output would feed back into itself "directly or through another source". It does not say which sources close the loop. With up to 32 upstream IDs and chains running through other discovered sources, the user is left guessing which link to drop. The feedbackLoop error should name the actual loop, from the publishing source through each upstream hop and back to itself. The error code should stay the same.

Today `EnsureNoCycle` runs a depth-first walk over a `Stack<Guid>` seeded with the proposed upstream IDs. It expands each source's recorded `UpstreamSourceIds` from a dictionary built over the discovered sources, and it throws `TransportException("feedbackLoop", ...)` as soon as the publishing `sourceId` is popped. The stack holds only bare IDs, so when that happens the walk no longer knows how it got there. The message is therefore a fixed sentence, and the information that would help the user is already gone.

To name the loop I need the path, not just the hit. One option is to push whole path arrays onto the stack, but that copies a growing array for every edge. I will keep the existing walk shape instead. The stack will carry `(Id, Via)` pairs, where `Via` is the source whose upstream list produced the entry, or null for the proposed upstream entries themselves. The first time an ID passes `visited.Add`, I record its `Via` in a parent dictionary. Only the first visit is recorded, which matches the existing rule that visited IDs are not expanded twice. A node's parent was always expanded before the node was pushed, so following parents never cycles and always ends at a root that came from `upstream`.

When `sourceId` is popped, a small helper starts from `via` and follows the parent dictionary back to the root. It reverses that chain and frames it with `sourceId` at both ends, joined by " -> ". For a direct self-reference, where `sourceId` sits in its own proposed list, `via` is null and the loop reads `sourceId -> sourceId`. For the existing test case, `b` is proposed with upstream `[a]` and `a` already lists `b`. Today that throws with the bare sentence. After the change it throws with the same sentence followed by "Loop: b -> a -> b.", with the GUIDs in their default hyphenated form. A longer case: `s` proposes `[x]`, `x` lists `y`, and `y` lists `s`. That gives "Loop: s -> x -> y -> s." Each arrow reads as "takes input from".

The error code stays "feedbackLoop", and the existing sentence stays as the prefix, so the test that asserts on `Code` still passes. The catalog path that calls `EnsureNoCycle(source.SourceId, source.UpstreamSourceIds, existing)` gets the richer message too. The graph construction, the exclusion of the source's own recorded list, and the handling of unknown IDs are untouched. Cycles among other sources still end the walk through `visited`, and the loop-path bookkeeping does not change that.

The file header describes the check, so it should also say that the refusal names the loop it found.

A test should pin down the message for a two-hop loop and for a direct self-reference. The two-hop case needs discovered sources given to the internal overload. Asserting that the message ends with the joined IDs makes the expected route order explicit. A further case with a side branch that dead-ends on an unknown ID would confirm that only the loop route appears, not every visited source.

@@ -1,7 +1,8 @@
 /*
  * Holds publisher limits and checks upstream routing: the source IDs are normalized, then the
  * discovered sources' upstream links are walked from them, and a route that reaches the publishing
- * source again is refused with a feedbackLoop error.
+ * source again is refused with a feedbackLoop error that names the loop, from the publishing source
+ * through each upstream hop and back to it.
  */
 namespace Zenvarex.Transport;
 
@@ -37,15 +38,33 @@
         // place; unknown IDs have no entry and end a path.
         var graph=sources.Where(source=>source.SourceId!=sourceId)
             .ToDictionary(source=>source.SourceId,source=>source.UpstreamSourceIds);
-        var visited=new HashSet<Guid>();var stack=new Stack<Guid>(upstream);
-        while(stack.TryPop(out var current))
+        var visited=new HashSet<Guid>();var parents=new Dictionary<Guid,Guid>();
+        var stack=new Stack<(Guid Id,Guid? Via)>(upstream.Select(id=>(id,(Guid?)null)));
+        while(stack.TryPop(out var entry))
         {
+            var (current,via)=entry;
             if(current==sourceId)throw new TransportException("feedbackLoop",
-                "This route would feed ZENVAREX Transport output back into itself, directly or through another source.");
+                "This route would feed ZENVAREX Transport output back into itself, directly or through another source. Loop: "+
+                DescribeLoop(sourceId,via,parents)+".");
             // Visited IDs are not expanded twice, so a cycle among other sources still ends the
-            // walk.
+            // walk; the source that first led to an ID is kept to report the loop path.
             if(!visited.Add(current))continue;
-            if(graph.TryGetValue(current,out var next))foreach(var id in next)stack.Push(id);
+            if(via is Guid parent)parents[current]=parent;
+            if(graph.TryGetValue(current,out var next))foreach(var id in next)stack.Push((id,current));
         }
     }
+    private static string DescribeLoop(Guid sourceId,Guid? via,IReadOnlyDictionary<Guid,Guid>parents)
+    {
+        // Walks back from the last source before the loop closes to the upstream entry it started
+        // from; each parent was expanded before its child, so the chain always ends.
+        var chain=new List<Guid>();
+        var step=via;
+        while(step is Guid id)
+        {
+            chain.Add(id);
+            step=parents.TryGetValue(id,out var parent)?parent:(Guid?)null;
+        }
+        chain.Reverse();
+        return string.Join(" -> ",chain.Prepend(sourceId).Append(sourceId));
+    }
 }
